The names under which the loyalty server receives query and path values depend on how our C# parameters happen to be called. Renaming a parameter in the card reissue, transaction details or points transfer calls looks like a harmless refactoring and still compiles, yet it changes or breaks the request. For a query value nothing on our side even complains. We want the names that go over the wire to be fixed in the declarations, independent of C# naming, and the comments to say so. Requests sent today must stay exactly the same, and existing callers must compile unchanged.

The weakness sits in the methods that pass plain values to the server. In PointsTransferToAnotherUser, phoneNumber and pointsAmount are marked with a bare [Query], and Refit then uses the C# parameter name as the query key. The same holds for cardNumber and cardCvvNumber in BlockAndReissueCard and for pointsAmount in PointsTransferToLanmerioFund. TransactionDetails binds transactionId to the {transactionId} placeholder in the same way, through the parameter name. So five identifiers and the path binding carry a server contract, and nothing in the signatures says that they do.

That is a trap because parameter names are normally free to change. Positional callers do not notice a rename, the compiler accepts it, and the rename tool in any editor does it in one step. The temptation is real here: the code that reissues a card holds the CVV in a variable called cardCvc, and the points transfer code calls its value amount. Somebody who aligns the interface with those callers would alter the request without meaning to.

Take a transfer of 100 points to phone number 5551234. Under the present declaration the path and query are /loyalty/points/transfer/user?phoneNumber=5551234&pointsAmount=100. If pointsAmount is renamed to amount in the interface, the same call produces phoneNumber=5551234&amount=100. The server then probably rejects the request or sees no amount at all, and the first sign of it is a failing transfer at run time. With the name pinned, that rename still gives pointsAmount=100, and without any rename the request is the same as now.

The path value fails differently. If transactionId becomes id, the placeholder no longer has a parameter of that name, and Refit refuses the interface when the client is built. That is louder than a wrong query key, but it is still a run-time failure for something that compiled. Pinning the path name as well removes it, and it leaves one rule for every query and path value instead of one rule with an exception.

Refit already has the means for this: AliasAs, in the namespace the file imports. It overrides the name taken from the parameter, for query keys and for path placeholders alike. It also fits how these signatures treat the token, where [Header("Authorization")] states the wire name and the parameter is called token80. I write the names as string literals. Using nameof on the parameter would follow a rename and so bring the problem straight back.

I considered only adding a comment that warns against renaming. It is cheaper, but it relies on the person doing the rename reading it, and a rename started from another file never passes by. Wrapping the values in request objects is the other route, but it would change every call site and gain nothing for one or two scalars. I also keep the C# parameter names as they are, since a caller may pass them as named arguments and there is no need to disturb that.

The literals have to match the present parameter names character for character, because those are what goes out today. A typo such as pointAmount would cause exactly the failure I want to prevent. Types, parameter order, routes and the default cancellation token all stay, so positional calls such as PointsTransferToLanmerioFund with a token, an amount and a cancellation token compile and send what they did before. With the attributes in place the signatures get too long for one line, so I break them one parameter per line.

Some comments have to follow. The one on TransactionDetails says the segment is matched by name, which would then mislead, since the match goes through the alias. The interface should also state the rule for whoever adds the next endpoint, because a new bare [Query] parameter would quietly reopen the gap. The comment at the top of the file gets a short mention of the same thing, and the reissue and transfer methods say which names go out.

A test should build the client over a stub message handler and compare the path and query of the captured request. The transfer above covers two keys, a fund transfer of 100 should give /loyalty/points/transfer/fund?pointsAmount=100, and transaction details for T1 should give /loyalty/transactions/T1. The reissue call deserves the same check on its two keys. These expectations hold before and after the change; their worth is that they keep holding when somebody renames a parameter.

@@ -2,7 +2,8 @@
  * Declares the loyalty server endpoints as a Refit interface, from which Refit generates the HTTP
  * client. Each method takes the caller's token for the Authorization header, any extra data as
  * query, path or body values, and a CancellationToken that callers such as LoyaltyManager tie to a
- * timeout. Every request sends Accept: application/json.
+ * timeout. Every request sends Accept: application/json. The names of query and path values belong to
+ * the server's contract, so AliasAs spells them out independently of the C# parameter names.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -17,6 +18,11 @@
     /// The loyalty program server. Every call carries the user's L80 token as the Authorization
     /// header, as given.
     /// </summary>
+    /// <remarks>
+    /// Every query or path value needs an AliasAs with the name the server expects. Without one,
+    /// Refit takes the name from the C# parameter, and renaming the parameter changes or breaks
+    /// the request.
+    /// </remarks>
     [Headers("Accept: application/json")]
     public interface ILoyaltyProgramApi
     {
@@ -31,19 +37,28 @@
 
         /// <summary>
         /// The card number and CVV are sent as URL query parameters, not in a body. The response
-        /// type is the same as for BlockCard.
+        /// type is the same as for BlockCard. The CVV goes out as cardCvvNumber, whatever callers
+        /// name it.
         /// </summary>
         [Post("/loyalty/card/reissue")]
-        Task<LoyaltyProgramBlockCardResponseDto> BlockAndReissueCard([Header("Authorization")] string token80, [Query] string cardNumber, [Query] string cardCvvNumber, CancellationToken token = default);
+        Task<LoyaltyProgramBlockCardResponseDto> BlockAndReissueCard(
+            [Header("Authorization")] string token80,
+            [Query, AliasAs("cardNumber")] string cardNumber,
+            [Query, AliasAs("cardCvvNumber")] string cardCvvNumber,
+            CancellationToken token = default);
 
         [Get("/loyalty/purchases")]
         Task<IEnumerable<LoyaltyProgramPurchaseDto>> Purchases([Header("Authorization")] string token80, CancellationToken token = default);
 
         /// <summary>
-        /// transactionId fills the {transactionId} path segment, matched by name.
+        /// transactionId fills the {transactionId} path segment, matched by its AliasAs name and
+        /// not by the C# parameter name.
         /// </summary>
         [Get("/loyalty/transactions/{transactionId}")]
-        Task<TransactionDetailsDto> TransactionDetails([Header("Authorization")] string token80, string transactionId, CancellationToken token = default);
+        Task<TransactionDetailsDto> TransactionDetails(
+            [Header("Authorization")] string token80,
+            [AliasAs("transactionId")] string transactionId,
+            CancellationToken token = default);
 
         [Get("/loyalty/points/expiration")]
         Task<IEnumerable<LoyaltyExpirationPointsResponseDto>> ExpirationPoints([Header("Authorization")] string token80, CancellationToken token = default);
@@ -63,12 +78,24 @@
 
         /// <summary>
         /// The recipient's phone number is a long query value, so it carries digits only.
-        /// pointsAmount is a whole number of points.
+        /// pointsAmount is a whole number of points. The query names are phoneNumber and
+        /// pointsAmount.
         /// </summary>
         [Post("/loyalty/points/transfer/user")]
-        Task<PointsTransferResponseDto> PointsTransferToAnotherUser([Header("Authorization")] string token80, [Query] long phoneNumber, [Query] int pointsAmount, CancellationToken token = default);
+        Task<PointsTransferResponseDto> PointsTransferToAnotherUser(
+            [Header("Authorization")] string token80,
+            [Query, AliasAs("phoneNumber")] long phoneNumber,
+            [Query, AliasAs("pointsAmount")] int pointsAmount,
+            CancellationToken token = default);
 
+        /// <summary>
+        /// The amount goes out under the same query name, pointsAmount, as in a transfer to
+        /// another user.
+        /// </summary>
         [Post("/loyalty/points/transfer/fund")]
-        Task<PointsTransferResponseDto> PointsTransferToLanmerioFund([Header("Authorization")] string token80, [Query] int pointsAmount, CancellationToken token = default);
+        Task<PointsTransferResponseDto> PointsTransferToLanmerioFund(
+            [Header("Authorization")] string token80,
+            [Query, AliasAs("pointsAmount")] int pointsAmount,
+            CancellationToken token = default);
     }
 }
